A penalty shootout keeps running after it is already decided. If one side scores its first three kicks and the other misses its first three, both sides still take all five kicks, even though nothing can change the winner. Real shootouts stop as soon as the trailing side can no longer catch up, even with every kick it has left. The shootout should end at that moment and go straight to the finish. Sudden death after five kicks each must work as it does today. The winner must still come from the two goal counts.

Today every OnGoal or OnFailed goes into Kick. Kick adds one kick, and a goal if there was one, to the named side, then redraws the score. The only end condition is that both sides have the same number of kicks, at least kicksEach (five) of them, and a different number of goals. If that fails, the turn passes to the other side through GiveKick. This condition covers the end of the fifth round and every sudden-death pair. It never ends the shootout earlier, so during the first five rounds all ten kicks are taken even when the winner is already certain.

An example shows the cost. Say the player kicks first, the player scores three times and the opponent misses three times. After the opponent's third miss it stands 3–0 with three kicks each. The current condition fails because three is not at least five, so the player gets a fourth kick, then the opponent, and so on. The opponent has two kicks left and cannot reach three. Two more rounds are played for nothing, and that is exactly where a real shootout stops.

The rule I want looks at the kicks each side still has in the first five rounds. The player has kicksEach minus playerKicks left, and the opponent has kicksEach minus opponentKicks. The shootout is decided when one side's goals are more than the other side's goals plus that other side's kicks left. A tie is not a decision: if the trailing side can still draw level, it must kick. With the numbers above, after the opponent's third miss the player has 3 goals and the opponent has 0 goals plus 2 kicks left. Three is more than two, so the shootout ends there. After the player's third goal, but before the opponent's third kick, the opponent still has three kicks left. Three is not more than three, so that is correctly not yet a decision.

Once both sides have taken at least five kicks, the old condition applies unchanged: equal kick counts and unequal goals. This keeps sudden death exactly as it is now. A side that misses first in a pair can still be answered, so nothing is decided until the pair is complete. I split the two phases on whether either side is still below kicksEach. A state such as five kicks against four therefore still uses the remaining-kicks test. That is right, because the side with four kicks still has its fifth kick to answer with.

I pull this check into its own method, IsDecided, and leave it out of the if in Kick. The remaining-kicks test has two symmetric comparisons and a phase split. Written inline, the condition in Kick would be hard to read, and the comment above it would need a paragraph of its own. A small KicksLeft helper clamps at zero with Mathf.Max. That keeps the arithmetic safe if it ever runs with more than five kicks. With the phase split this should not happen, but the clamp costs nothing. Mathf comes from UnityEngine, which the file already imports.

Ending the shootout also becomes its own method, EndShootout. It holds the same steps the if block performs today: it sets GlobalGameManager.gameIsFinished, turns off shooting for both sides, and starts FinishShootout. The order stays the same. FinishShootout still waits one frame before it calls WaitBeforeFinish on the manager, so the goal count that ManagePostGoal adds on its side has landed by then. An early finish goes through the same path, so the frame delay holds for it too.

One new thing is needed. After an early end, no further kick may be counted. The side that would have kicked next has already lost its turn, because canShoot and opponentCanShoot are false. Even so, a late event, for example from a ball still rolling when the decisive kick is processed, would otherwise move the counters. The winner would then no longer match what was decided. I add a private shootoutOver flag that EndShootout sets and that Kick checks first. I chose not to check GlobalGameManager.gameIsFinished for this. It is a static, and I would have to confirm that it is reset at the start of every match. A flag on the instance starts false with each scene.

Callers keep what they get. GlobalGameManager decides the result by comparing PenaltyController.playerGoals with opponentGoals, with a branch for greater and one for less. Every decision from the new rule has unequal goals, because one side leads by more than the other's kicks left, which are never negative. So one of those two branches always runs, just as after a normal fifth round. The public statics and the scoreLabel field keep their names. The label text keeps its "x - y" form.

I also update the class summary so it states both end conditions. I replace the inline comment above the old condition with a call that explains itself, and the new method carries the rule in its own summary. The existing comment in FinishShootout stays true, because the early finish still goes through that coroutine.

There are some edge cases. If the opponent kicks first, the same test works with the roles reversed. For instance, opponent 3 goals from 3 kicks against player 0 goals from 3 kicks: the player has 2 left and 3 is more than 0 plus 2, so it is decided. If the trailing side can only draw level in regulation, as with 3–2 after four kicks each, both sides have one kick left. Three is not more than three, so play continues. If the leader misses and the trailing side scores, it goes to sudden death as before. A decision on the leader's own kick is possible too. Take the player at 4 goals from 4 kicks against the opponent at 1 goal from 3 kicks. That is decided, because the opponent's 2 kicks left reach only 3. Before that kick, at 3 against 1 from 3 kicks each, it was 3 against 1 plus 2, which is not decided.

A test should play the 3–0 sequence and check that the shootout ends after the sixth kick with gameIsFinished set. It should check that a draw reachable by the trailing side in regulation is not treated as a decision. It should check that a sudden-death pair ends only after both kicks. Last, it should check that an event arriving after the end leaves playerGoals and opponentGoals unchanged.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Counts a penalty shootout. Every OnGoal / OnFailed is one kick of the side it names; after it
 /// the other side kicks, because in penalties GlobalGameManager only hands out the first turn.
+/// The shootout ends as soon as the result can no longer change: within the first five kicks
+/// each, once one side leads by more than the other side has kicks left; in sudden death, after
+/// any completed pair that is not level.
 /// </summary>
 public class PenaltyController : MonoBehaviour
 {
@@ -19,6 +22,8 @@
 
     private int playerKicks;
     private int opponentKicks;
+    // Set once the shootout is decided; later kick events are ignored.
+    private bool shootoutOver;
     private GlobalGameManager ggm;
 
     void Awake()
@@ -55,6 +60,10 @@
 
     void Kick(bool isPlayer, bool scored)
     {
+        // A decided shootout counts no further kicks, even if an event arrives late.
+        if (shootoutOver)
+            return;
+
         if (isPlayer)
         {
             playerKicks++;
@@ -68,13 +77,9 @@
 
         ShowScore();
 
-        // Five kicks each, then pair by pair while the score is level.
-        if (playerKicks == opponentKicks && playerKicks >= kicksEach && playerGoals != opponentGoals)
+        if (IsDecided())
         {
-            GlobalGameManager.gameIsFinished = true;
-            playerController.canShoot = false;
-            OpponentAI.opponentCanShoot = false;
-            StartCoroutine(FinishShootout());
+            EndShootout();
             return;
         }
 
@@ -90,6 +95,15 @@
         OpponentAI.opponentCanShoot = !toPlayer;
     }
 
+    void EndShootout()
+    {
+        shootoutOver = true;
+        GlobalGameManager.gameIsFinished = true;
+        playerController.canShoot = false;
+        OpponentAI.opponentCanShoot = false;
+        StartCoroutine(FinishShootout());
+    }
+
     IEnumerator FinishShootout()
     {
         // ManagePostGoal adds the goal to its own score after raising OnGoal, so the result is
@@ -102,4 +116,28 @@
     {
         scoreLabel.text = playerGoals + " - " + opponentGoals;
     }
+
+    /// <summary>
+    /// True once no remaining kick can change the winner. Within the first five kicks each that is
+    /// as soon as one side leads by more than the other side has kicks left to answer with; in
+    /// sudden death it is after a completed pair that is not level.
+    /// </summary>
+    bool IsDecided()
+    {
+        if (playerKicks < kicksEach || opponentKicks < kicksEach)
+        {
+            if (playerGoals > opponentGoals + KicksLeft(opponentKicks))
+                return true;
+            if (opponentGoals > playerGoals + KicksLeft(playerKicks))
+                return true;
+            return false;
+        }
+
+        return playerKicks == opponentKicks && playerGoals != opponentGoals;
+    }
+
+    int KicksLeft(int kicksTaken)
+    {
+        return Mathf.Max(0, kicksEach - kicksTaken);
+    }
 }
